A call recording can only be played at normal speed today. The player offers play, pause and seeking, so going through a long call takes as long as the call itself, and a mumbled passage cannot be slowed down. Please let the listener change the playback speed from the recording card and from the strip pinned at the top, stepping through 1×, 1.25×, 1.5×, 2× and 0.75×. Both places should show the current speed. The choice should survive pausing, replaying and recovery from a media failure; each newly opened call page starts at normal speed.

The player has exactly one tempo. In TogglePlay the start branch clears _playError, calls Play on the MediaPlayer, marks _playing and starts the tick, and nothing there says how fast the media should run. The MediaOpened handler only sets _opened, deals with the pending position and calls UpdatePlayer. So a recording always runs at the default SpeedRatio of 1, and a ten-minute call costs ten minutes of listening unless the user drags around the slider and guesses where the interesting part is.

The platform already supports what is needed: MediaPlayer has a SpeedRatio property, where 1 is normal and 2 is twice as fast. The work is therefore mostly about where the chosen value lives, when it is handed to the player, and how the user sees and changes it in the two places that have a play button.

The value cannot live only in the MediaPlayer. DropPlayer is documented as releasing the MediaPlayer, with the next EnsurePlayer opening a new one, and the failure path drops the player before refreshing the URL. A speed stored only on the player object would fall back to 1 each time that happens, and somebody listening at 1.5× would suddenly hear normal speed after a refreshed URL. I keep an index into a small fixed array on the page instead, and I say in the DropPlayer summary that the speed is deliberately left alone.

For the control itself I weigh a menu of speeds against a single button that steps to the next one. A menu gives direct choice but brings popup handling and styling that neither player strip has so far. A stepping button fits the existing Kit.Button pattern, works the same with mouse and keyboard, and doubles as the display of the current value. With five entries the longest way round is four presses, which is acceptable.

The order is 1, 1.25, 1.5, 2 and then 0.75. Starting at 1 keeps the default behaviour identical for anyone who never touches the button. The faster values come first because speeding up is probably the commoner wish, and the slow value sits last, one press before the wrap back to normal.

The moment of applying the value needs care. I do not want to rely on what a paused or unopened MediaPlayer does when its SpeedRatio is written, so ApplySpeed writes only while there is a player and _playing is true. It then has to be called wherever playback begins or the media becomes ready: straight after Play in TogglePlay, once more in MediaOpened because Play may be called before the media has opened, and when the user presses the speed button during playback. A press while paused just changes the index, and the next Play picks it up.

That order matters inside TogglePlay. _playing has to be set before ApplySpeed runs, otherwise the guard would skip the write and the first start of already opened media would be at normal speed. I put the call right after the flag and before the tick starts.

As an example, take a paused recording where the user presses the speed button twice and then play. Under the present code there is no such button and Play runs at ratio 1. Under the new code the index goes from 0 to 1 to 2, ApplySpeed does nothing on both presses because _playing is false, and the play press then sets SpeedRatio to 1.5. Both buttons read 1.5× where the culture uses a decimal point, and 1,5× where it uses a comma.

For the wrap, take index 4, which is 0.75×, during playback. One more press computes (4 + 1) % 5, which is 0, so the ratio goes back to 1 at once and the label reads 1×. The modulo uses the array length, so adding or removing a speed later needs no other change. The position and total in the strips stay in media time: at 2× the position advances about two seconds for each real second, while the total does not shrink. That is right, because the slider works in the same media time.

The pinned strip needs a little thought because PinnedPlayer returns a tuple of a border, a button and a text block, and its summary says the constructor stores that tuple in readonly fields. Widening the tuple would force a change in the constructor as well. I assign the extra button to its own field inside the method, which keeps the signature as it is and still leaves the strip created once per page. The summary gets a sentence about it, and the comment about docking order mentions the new button, since the caption must still be added last to fill the rest.

On the recording card the controls are recreated with every render, and the comment there says that RenderBody nulls the fields so UpdatePlayer can skip them. My new field is not part of that reset. When the card is absent the field may still point at the previous button, and writing a label to a detached button is harmless; the next Player call replaces it. I note this next to the new button so nobody assumes it is covered by the reset.

Labels go through one method, ShowSpeed, which UpdatePlayer calls just before the transcript highlight moves. Player, TogglePlay and the MediaOpened and MediaEnded handlers already end in UpdatePlayer, and NextSpeed does the same, so the two buttons cannot disagree. The text is a number with a multiplication sign, which needs no translation, only the decimal separator of the current culture. A spoken name such as a word for speed would need an entry in PhoneStrings, so for now the automation name is the same as the visible text; a fuller one can follow. I also give the button a minimum width so it does not visibly jump between 1× and 1.25×.

Nothing changes for callers. CallDetailView.Recording.cs still calls Player with the same three arguments, the texts part still calls EnsurePlayer and UpdatePlayer, and the tick still drives UpdatePlayer. I choose not to remember the speed across pages: a new call that starts at double speed because of a choice made on another call would be a surprise, and a lasting preference would belong in settings rather than here.

A test should pin down the cycle and its wrap, that a press while paused neither starts playback nor opens the media, and that both buttons show the same text after a press on either one. It should also check that the ratio is 1.5 after play when that speed is picked beforehand, and that it is still 1.5 on the new player after a media failure followed by a successful URL refresh. The test ids play_speed and pinned_speed are there so that a UI test can find the two buttons.

@@ -5,8 +5,10 @@
  * calls UpdatePlayer while playing so the position is pushed into every control. On a media
  * failure the player is dropped, the audio URL is refreshed once through the model, and playback
  * resumes at the old position. If that does not succeed, _playError is set and Render shows a
- * retry row.
+ * retry row. The listener can change the playback speed with a button on the card and on the
+ * pinned strip. The page keeps the chosen speed itself, so it outlives each MediaPlayer.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -21,15 +23,32 @@
 public sealed partial class CallDetailView
 {
     /// <summary>
+    /// The speeds in the order the speed button steps through them. Normal speed comes first, so it
+    /// is the default, and after the last entry the button wraps back to it.
+    /// </summary>
+    private static readonly double[] PlaySpeeds = { 1, 1.25, 1.5, 2, 0.75 };
+
+    // Index into PlaySpeeds. It belongs to the page and not to the MediaPlayer, so the choice
+    // survives a player that is dropped and opened again.
+    private int _speedIndex;
+
+    // The speed button on the recording card, replaced on every render of the card.
+    private Button? _speedButton;
+
+    // The speed button on the pinned strip, set once by PinnedPlayer.
+    private Button? _pinSpeed;
+
+    /// <summary>
     /// Builds the strip that stays at the top while the recording card is scrolled out of view. It
-    /// copies the play button and position text, starts collapsed, and is shown by UpdatePin. The
-    /// constructor stores the returned tuple in readonly fields, so the strip is created once per
-    /// page.
+    /// copies the play button, speed button and position text, starts collapsed, and is shown by
+    /// UpdatePin. The constructor stores the returned tuple in readonly fields, so the strip is
+    /// created once per page. The speed button is not part of the tuple and is kept in _pinSpeed.
     /// </summary>
     private (Border, Button, TextBlock) PinnedPlayer()
     {
         var play = Kit.Button("", false, "pinned_play", TogglePlay);
         DockPanel.SetDock(play, Dock.Left);
+        _pinSpeed = SpeedButton("pinned_speed");
         var pos = Kit.Text("", "Garvora.Text.Section");
         pos.VerticalAlignment = VerticalAlignment.Center;
         pos.Margin = new Thickness(8, 0, 0, 0);
@@ -38,9 +57,10 @@
         caption.VerticalAlignment = VerticalAlignment.Center;
         caption.Margin = new Thickness(10, 0, 0, 0);
         // In a DockPanel the last child fills the remaining space, so the caption is added after
-        // the docked play button and position text.
+        // the docked play button, speed button and position text.
         var dock = new DockPanel();
         dock.Children.Add(play);
+        dock.Children.Add(_pinSpeed);
         dock.Children.Add(pos);
         dock.Children.Add(caption);
         var pin = new Border
@@ -92,6 +112,10 @@
         _playButton = Kit.Button("", false, "play", TogglePlay);
         DockPanel.SetDock(_playButton, Dock.Left);
         controls.Children.Add(_playButton);
+        // RenderBody does not null this field. Without a card it may still hold the previous
+        // button, and writing a label to that detached button has no visible effect.
+        _speedButton = SpeedButton("play_speed");
+        controls.Children.Add(_speedButton);
         _posText = Kit.Text("", "Garvora.Text.Section");
         _posText.HorizontalAlignment = HorizontalAlignment.Right;
         _posText.VerticalAlignment = VerticalAlignment.Center;
@@ -173,6 +197,9 @@
                 _player.Position = TimeSpan.FromMilliseconds(ms);
             }
             _pendingSeek = null;
+            // Play may have been called before the media was open, so the speed is set again now
+            // that the media is ready.
+            ApplySpeed();
             UpdatePlayer();
         };
         _player.MediaEnded += (_, _) =>
@@ -206,9 +233,69 @@
             _playError = false;
             _player.Play();
             _playing = true;
+            // ApplySpeed only acts while _playing is set, so it follows the flag.
+            ApplySpeed();
             _playTick.Start();
         }
         UpdatePlayer();
+    }
+
+    /// <summary>
+    /// Builds one speed button, docked to the left next to the play button. The recording card and
+    /// the pinned strip each have their own, and ShowSpeed writes the label of both.
+    /// </summary>
+    private Button SpeedButton(string testId)
+    {
+        var button = Kit.Button("", false, testId, NextSpeed);
+        button.Margin = new Thickness(8, 0, 0, 0);
+        // Wide enough for the short and the long labels, so the button keeps its size while the
+        // listener steps through the speeds.
+        button.MinWidth = 64;
+        DockPanel.SetDock(button, Dock.Left);
+        return button;
+    }
+
+    /// <summary>
+    /// Steps to the next speed and wraps after the last one, so 0.75 is followed by 1. During
+    /// playback the new speed is heard at once. While paused only the choice changes, and playback
+    /// is not started.
+    /// </summary>
+    private void NextSpeed()
+    {
+        _speedIndex = (_speedIndex + 1) % PlaySpeeds.Length;
+        ApplySpeed();
+        UpdatePlayer();
+    }
+
+    /// <summary>
+    /// Hands the chosen speed to the player while it is playing. A paused or missing player is left
+    /// alone, because TogglePlay calls this again on the next start.
+    /// </summary>
+    private void ApplySpeed()
+    {
+        if (_player is not null && _playing)
+        {
+            _player.SpeedRatio = PlaySpeeds[_speedIndex];
+        }
+    }
+
+    /// <summary>
+    /// Writes the current speed on both speed buttons. The text is a number with a multiplication
+    /// sign, such as "1.5×", with the decimal separator of the current culture.
+    /// </summary>
+    private void ShowSpeed()
+    {
+        var label = PlaySpeeds[_speedIndex].ToString("0.##", CultureInfo.CurrentCulture) + "×";
+        if (_speedButton is not null)
+        {
+            _speedButton.Content = label;
+            AutomationProperties.SetName(_speedButton, label);
+        }
+        if (_pinSpeed is not null)
+        {
+            _pinSpeed.Content = label;
+            AutomationProperties.SetName(_pinSpeed, label);
+        }
     }
 
     private async Task OnMediaFailedAsync()
@@ -290,7 +377,8 @@
 
     /// <summary>
     /// Resets every playback flag, stops the tick and releases the MediaPlayer, and the next
-    /// EnsurePlayer opens a new one.
+    /// EnsurePlayer opens a new one. The chosen speed is kept on purpose, so playback that resumes
+    /// after a failure runs as fast as before.
     /// </summary>
     private void DropPlayer()
     {
@@ -341,6 +429,9 @@
         _pinPlay.Content = (_playing ? "⏸ " : "▶ ") + pinLabel;
         AutomationProperties.SetName(_pinPlay, pinLabel);
         _pinPos.Text = Kit.Duration(TimeSpan.FromMilliseconds(pos)) + " / " + Kit.Duration(TimeSpan.FromMilliseconds(total));
+        // Position and total stay in media time at every speed, so only the button labels depend
+        // on the chosen speed.
+        ShowSpeed();
         // Moves the highlight to the transcript segment under the new position.
         UpdateActive();
     }
